SetSelectedMaterial, SetSelectedProgram and SetSelectedValues each carry their own copy of the same thread check. Every copy tests a control's dispatcher, queues the same setter again and returns, and every copy needs a private delegate type of its own just to do that. The rule for calls from another thread is therefore written three times, and a later correction could easily reach only one or two of them. We want that rule stated once and shared by all three setters, with selection, option and quantity behaving exactly as they do now on either thread.

The three setters open with the same block. Each asks a control's dispatcher whether the current thread has access. If it has not, the setter queues itself with the arguments it was given and returns, and if it has, the setter carries on and touches the control. SetSelectedMaterial asks lstViewMaterials, SetSelectedProgram asks lstViewPrograms, and SetSelectedValues asks mainBorder. Apart from the control, the setter, its delegate type and the arguments, nothing in those blocks differs.

The duplication comes from how the call is queued. BeginInvoke is given a delegate plus loose arguments, so each parameter list needs a matching type: SetSelectedMaterialDelegate, SetSelectedProgramDelegate and SetSelectedValuesDelegate. Those three declarations exist only to carry arguments across the queue. Once the arguments travel inside a lambda, the shape of the queued call is always the same, no parameters and no result, and one delegate type is enough.

That type already stands right above the material setter: InvokeMethodDelegate takes nothing and returns nothing. I prefer it to Action, because the file has declared it for just this shape and a second name for the same thing would gain nothing. It also keeps the queued object a delegate type of this class, as it is today, so the dispatcher receives the same kind of thing as before.

The shared piece is a small private static method, RequeuedOnUiThread, which takes the element and the setter call. When the element's dispatcher grants access it returns false and queues nothing. Otherwise it queues the call and returns true. Each setter then needs a single line that returns when the answer is true. The element is typed as DispatcherObject, since its Dispatcher property is all the method reads, and that type needs the System.Windows.Threading import.

I considered a method that takes the whole setter body and either runs it or queues it. That would remove the boolean, but it would wrap three bodies in lambdas and indent them one level deeper, with no change in what they do. The early return is also how the setters read now, and keeping it leaves the selection logic below the check untouched. The price is that a caller must respect the returned value, so the summary comment on the method says so plainly.

I also considered dropping the element parameter and asking the user control's own dispatcher. The lists and the border are probably all created on the same thread as the control, so the answer should be equal. Still, passing the element means each setter consults exactly the object it consults today, and the comment above SetSelectedValues that speaks of mainBorder's dispatcher remains true without rewording. A tidy-up should not rest on an assumption it does not need.

Take a material whose Index is 5, passed to SetSelectedMaterial from a worker thread. Under the present lines CheckAccess is false, a SetSelectedMaterialDelegate is queued with that material, and the call returns with the list untouched. When the dispatcher runs the queued call, access is granted and the code goes on to the null test and the selection. Under the new lines the same material is captured by the lambda, RequeuedOnUiThread queues it and returns true, and the setter returns. The queued lambda calls SetSelectedMaterial again, gets false this time and reaches the same null test.

For SetSelectedValues with option 2 and quantity 10 on the UI thread, the present check passes and the boxes receive 2 and 10 at once. With the shared method the answer is false, nothing is queued, and the same two assignments follow immediately. From another thread, both versions leave the boxes alone until the queued call arrives with 2 and 10. The lambda captures the parameters of that one call, so two calls made in quick succession each keep their own values and run in the order they were queued, because the priority is still the default one.

Null needs a thought, because a loose null argument to a params array can be a trap. Today the argument is typed as IMaterial or IProgram, so it is wrapped as a single null element and the setter receives null. With the lambda there is no argument array to worry about: the setter is simply called with null again and its own test decides what to do. A null passed off the UI thread is still queued before that test runs, just as it is now, since the thread check stays first in the method.

A test should pin down both sides of the check for all three setters. On the UI thread the selection or the values must be in place as soon as the call returns. From another thread the call must return without an access exception, and the result must appear once the dispatcher has worked through its queue. Whoever writes it will probably have to go through DataBind, as the setters are private, and pump the dispatcher before asserting. Nothing public changes its name or signature here, so callers should have nothing to adapt.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 using DRAVEVIO.Robotics.RobotStudioPaint.UI.Programs;
@@ -282,18 +283,28 @@
 
         private delegate void InvokeMethodDelegate();
 
-        private delegate void SetSelectedMaterialDelegate(IMaterial material);
+        /// <summary>
+        /// Off the UI thread, queues the given setter call on the element's dispatcher and returns
+        /// true; the caller must then return without touching any control. On the UI thread it
+        /// queues nothing and returns false, and the caller carries on.
+        /// </summary>
+        /// <param name="element">The control whose dispatcher decides and runs the call.</param>
+        /// <param name="setterCall">Calls the same setter again with the same arguments; the
+        /// queued call passes the check and applies the values asynchronously.</param>
+        private static bool RequeuedOnUiThread(DispatcherObject element, InvokeMethodDelegate setterCall)
+        {
+            if (element.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            element.Dispatcher.BeginInvoke(setterCall);
+            return true;
+        }
 
         private void SetSelectedMaterial(IMaterial material)
         {
-            // Off the UI thread, the same method is queued on the dispatcher and this call
-            // returns; the queued call passes the check and applies the selection asynchronously.
-            if (!lstViewMaterials.Dispatcher.CheckAccess())
-            {
-                lstViewMaterials.Dispatcher.BeginInvoke(new SetSelectedMaterialDelegate(SetSelectedMaterial),
-                                                        material);
-                return;
-            }
+            if (RequeuedOnUiThread(lstViewMaterials, () => SetSelectedMaterial(material))) { return; }
 
             if (material != null)
             {
@@ -304,15 +315,9 @@
             }
         }
 
-        private delegate void SetSelectedProgramDelegate(IProgram program);
-
         private void SetSelectedProgram(IProgram program)
         {
-            if (!lstViewPrograms.Dispatcher.CheckAccess())
-            {
-                lstViewPrograms.Dispatcher.BeginInvoke(new SetSelectedProgramDelegate(SetSelectedProgram), program);
-                return;
-            }
+            if (RequeuedOnUiThread(lstViewPrograms, () => SetSelectedProgram(program))) { return; }
 
             if (program != null)
             {
@@ -349,19 +354,13 @@
 
         #region nonpublicmethods
 
-        private delegate void SetSelectedValuesDelegate(int option, int quantity);
-
         /// <summary>
         /// Uses the same dispatcher pattern as the selection setters, with mainBorder's dispatcher.
         /// </summary>
         private void SetSelectedValues(int option, int quantity)
         {
-            if (!mainBorder.Dispatcher.CheckAccess())
-            {
-                mainBorder.Dispatcher.BeginInvoke(new SetSelectedValuesDelegate(SetSelectedValues), option,
-                                                  quantity);
-                return;
-            }
+            if (RequeuedOnUiThread(mainBorder, () => SetSelectedValues(option, quantity))) { return; }
+
             optionBox.Value = option;
             quantityBox.Value = quantity;
         }
